An angiogenesis task result owns its mask and its labels, but its labels cannot be changed safely while it is alive. Assigning new labels abandons the old ones undisposed and leaves a mask that belongs to them. There is also no clear way to keep the labels after the result is gone.

We want a supported way to swap labels, releasing the old labels and mask, and a supported way for a caller to take the labels over. Swapping on a disposed result should be refused. Existing assignments to the labels property must behave as they do today.

The base result holds two disposable things, the mask in _mask and the labels in LabelsContext, and its Dispose releases both and nulls them. That makes the result the owner of whatever labels it holds at that moment. LabelsContext, however, is a plain auto-property, so nothing about ownership happens when it is assigned. Between construction and disposal the class has no notion of one set of labels giving way to another.

Two things go wrong when it does happen. Take a result holding labels A with a mask M already in _mask, and assign labels B. Today LabelsContext becomes B, A is dropped without being disposed, and _mask is still M. When the result is disposed later, M and B are released and A never is, unless the caller remembered it. Until then, a subclass that hands out a cached _mask probably answers with the shape of A while the labels say B.

The obvious place to fix this is the setter itself, and I decide against it. A caller who wants to keep the labels past the life of the result has only one tool now: read LabelsContext, then assign null so that Dispose skips it. A setter that disposed the outgoing value would destroy exactly the labels that caller is trying to save. The setter therefore keeps its meaning, with a comment stating what it does not do, and the ownership-aware operations become separate methods.

ReplaceLabels covers the swap. With A and M held and B passed in, it disposes M, disposes A, and then stores B, leaving _mask null so that a subclass which generates its mask on demand can make a fresh one. The release is the same work Dispose does, in the same order, mask first and labels second, so I move those two blocks into one private helper and call it from both places. Storing B comes last on purpose: if releasing the old images throws, the result has not adopted B and the caller still clearly owns it.

Passing the instance already held has to be a no-op. Without that check, calling it with A while A is held would dispose A and then store the disposed object back. Passing null is allowed and simply clears the result. A subtler case is a new wrapper built around the same images as the old one; a reference comparison cannot detect that, and disposing the old wrapper probably disposes the shared images too. I put that restriction in the method comment instead of guessing at the wrapper's internals.

TakeLabels covers the other direction: it returns the current labels and sets LabelsContext to null, so a later Dispose leaves them alone and the caller must dispose them. With A and M held it returns A and keeps M, because the mask still belongs to the result and remains a correct picture of what was analysed. If B is then passed to ReplaceLabels, M is released even though there are no old labels to dispose, so a stale mask does not survive that route. Taking the labels does have a cost for serialisation, since the state constructor requires non-null labels; its comment should now say to build the state first.

Disposed results need a decision as well. Dispose only releases things while IsDisposed is false, so labels given to a result that is already disposed would never be released by it. ReplaceLabels accepts ownership, so it should not accept it when it cannot honour it, and it throws ObjectDisposedException. TakeLabels needs no such check, because after a normal disposal the property is null and null is what it returns.

The nucleus and tube results override Dispose and call the base, so they probably hold further resources, and some of those may depend on the labels. For that reason ReplaceLabels is virtual, letting them release their own material before calling the base version. Whether either needs an override still has to be checked, as does whether every subclass rebuilds its mask when _mask is null; one that only receives its mask from outside would return null after a swap.

A test subclass that exposes _mask is enough to pin this down. It should show that swapping A for B disposes A and M and keeps B alive, that swapping A for A disposes nothing, and that labels taken out survive disposal of the result while the mask does not. It should also confirm that a swap after disposal throws and leaves the offered labels untouched, and that direct assignment still disposes nothing.

@@ -1,3 +1,4 @@
+using System;
 using Solletra.Drawing.FreeImages;
 using Solletra.IncuCyte.Models.Domain.Images;
 
@@ -18,6 +19,10 @@
 	//	cases this method is preferred since the mask will already
 	//	have been calculated by the time you ask for it.
 	//
+	//	The result owns both its mask and its labels. To change
+	//	the labels of a live result use ReplaceLabels, and to
+	//	keep them after the result is disposed use TakeLabels.
+	//
 	// --------------------------------------------------------
 
 	public abstract class AngImageChannelTaskResult : DisposableBase
@@ -26,7 +31,39 @@
 
 		public abstract Fi8Gray							Mask { get; }
 
+		/// <summary>
+		/// Disposed with the result. The setter only stores the reference: the labels it overwrites
+		/// are not disposed, and a mask already generated is kept.
+		/// </summary>
 		public Fi32LabeledAndSaveFormat					LabelsContext { get; set; }
+
+		/// <summary>
+		/// Disposes the current mask and labels, then takes ownership of the given labels, which
+		/// must not share images with the old ones. Passing the labels already held does nothing.
+		/// Subclasses holding more that depends on the labels should release it here.
+		/// </summary>
+		public virtual void ReplaceLabels(Fi32LabeledAndSaveFormat labels)
+		{
+			if (IsDisposed)
+				throw new ObjectDisposedException(GetType().Name);
+
+			if (ReferenceEquals(labels, LabelsContext))
+				return;
+
+			ReleaseMaskAndLabels();
+			LabelsContext							= labels;
+		}
+
+		/// <summary>
+		/// Hands the labels to the caller, who must dispose them. A mask already generated stays
+		/// with the result.
+		/// </summary>
+		public Fi32LabeledAndSaveFormat TakeLabels()
+		{
+			var	labels								= LabelsContext;
+			LabelsContext							= null;
+			return labels;
+		}
 
 		protected override void Dispose(bool userCalled)
 		{
@@ -34,21 +71,26 @@
 			{
 				if (userCalled)
 				{
-					if (_mask != null)
-					{
-						_mask.Dispose();
-						_mask = null;
-					}
-
-					if (LabelsContext != null)
-					{
-						LabelsContext.Dispose();
-						LabelsContext = null;
-					}
+					ReleaseMaskAndLabels();
 				}
 			}
 			// Always called, even when already disposed, so the base keeps its own disposal state.
 			base.Dispose(userCalled);
+		}
+
+		private void ReleaseMaskAndLabels()
+		{
+			if (_mask != null)
+			{
+				_mask.Dispose();
+				_mask = null;
+			}
+
+			if (LabelsContext != null)
+			{
+				LabelsContext.Dispose();
+				LabelsContext = null;
+			}
 		}
 	}
 
@@ -67,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// The result's LabelsContext must be non-null. Only the labels are copied here, and
-		/// subclasses add their own fields.
+		/// The result's LabelsContext must be non-null, so build the state before TakeLabels. Only
+		/// the labels are copied here, and subclasses add their own fields.
 		/// </summary>
 		protected AngImageChannelTaskResultState(AngImageChannelTaskResult r)
 		{
